A basic OCSP response that we create ourselves can never include certificates. The constructor takes none and the certificates property is read-only, although encoding already supports the optional field. Clients that lack the responder's certificate then have to find it elsewhere before they can check the signature.

Let the creator supply certificates for a new response. Also let a caller take an existing response and get one with other certificates, or none, without signing again and without altering the first. Callers should be able to ask whether a response carries any certificates. Existing construction calls must behave as they do now.

The encoder in this class already has a branch for certificates: when the field is set and its Count is not zero, huzkl writes a fourth element, the certificates wrapped by ipgsx with number 0. The constructor, however, fills responseData, encodedResponseData, signatureAlgorithm and signature and then stops. Certificates exposes only a getter. A response built through that constructor therefore always has a null certificates field and never reaches the branch that would write them.

That matters because the optional field exists to help the receiving side. A client holding the issuing authority's certificate but not a delegated responder's certificate needs the latter to check the signature. Our own reading side relies on the same thing: code in the program takes Certificates from a response, tests it for null and adds it to a verification context. We consume what we have no way to produce.

The certificates are not part of what is signed. The constructor encodes responseData into a byte array, passes exactly that array to signer.oodbh, and stores the result as the signature. Validate hands encodedResponseData.pgzzr and signature.haozb to the validator, with parameters taken from signatureAlgorithm. Nothing there touches the certificates field, so supplying them needs no change to how signing or validation works.

For creation I want a second constructor that takes the collection, with the present one delegating to it and passing null. That keeps a single body that encodes and signs, so the two ways of building a response cannot drift apart. The signed bytes come from the same responder, producedAt, responses and extensions values as before, whichever constructor is used.

The position of the new parameter needs care. The present constructor ends in a params array, so putting the collection right before the extensions looks natural, but a caller who passes a literal null as the fifth argument would then face two candidates with unrelated types, and the compiler could not choose. I put the collection directly after the signer instead. The third argument is then a cdzrd in one form and a DateTime in the other, which separates them for every existing call, including one with a null second argument.

Creation alone leaves half the need open. A responder or a relay may hold a response that is already signed and want to send it with a different set of certificates, or with none to save bytes. Since the signature does not cover them, asking for the signing key again would be wasteful, and often the key is not at hand. So I add WithCertificates, which returns a response with the same signed content and the given collection.

The simpler alternative is a setter on Certificates. I decided against it because a response may be held by several parts of a program, and changing it in place would alter what each of them encodes next. A new instance leaves the first one as it was. It can share the parsed data, the encoded bytes, the algorithm and the signature by reference, because the method only reads them and hands them over.

Sharing encodedResponseData rather than encoding responseData afresh is the essential detail. The signature belongs to particular bytes. If a response arrived with an unusual but acceptable encoding, writing its parsed form out again could give different bytes and break the signature. By carrying the existing object across, Validate on the new response works with the same pgzzr, haozb and algorithm as on the first, so the outcome for a given validator should be the same.

Take a response created today with a signer, a responder, a time and its responses. The certificates field is null, the condition in huzkl is false, and the four-element form is skipped. Under the new lines the same call goes through the delegating constructor with null, HasCertificates is false, and the encoder again leaves the field out. If the caller supplies a collection of two certificates, Count is 2, HasCertificates is true, and the encoder writes the data, the algorithm, the signature and the wrapped collection.

As a second example, take a response that carries one certificate. Today its Count of 1 makes huzkl include the field every time, and this class offers no way to leave it out. With the change, calling WithCertificates with null yields a response whose Certificates is null and whose encoding lacks the field, while the first one still reports one certificate and still encodes it.

An empty collection sits between the two. The encoder treats Count of 0 like null so that an empty wrapper is never written, and I keep that rule. Certificates returns the empty collection as it was given, rather than turning it into null, because it is the caller's own object. This makes a null test on Certificates insufficient for asking whether anything will be sent, which is why I expose HasCertificates and let huzkl use the same property. The question and the encoding then share one definition.

The collection is kept by reference, not copied. If the caller adds a certificate afterwards, the next encoding includes it, since Count is read at that moment. I do not want to copy it with members of iuhkp whose behaviour I would have to assume, so the documentation states the sharing plainly. It still has to be checked that a collection assembled in memory encodes through ipgsx as well as one that was read; probably it does, as the encoder makes no distinction between them.

Neither new member checks that the certificates fit the signer. A caller may rightly include an intermediate certificate as well, and deciding which certificate is relevant belongs to the verifying side. The comment on Validate should say that certificates play no part in its result, so that nobody reads a true value as a statement about them.

Tests should pin down the encoded shape and the independence of instances. One builds a response with certificates, encodes and reads it back, and expects the same certificates and a valid signature. Others cover null and empty collections, which should produce no certificates field. For replacement, the test compares the signed bytes and signature of both responses, validates each, and confirms that the first keeps its own collection. A last one constructs a response through the older parameter list and expects HasCertificates to be false.

@@ -41,10 +41,21 @@
 
 		/// <summary>
 		/// Gets the optional certificates supplied with the OCSP response.
+		/// The value is null when no collection was supplied, and it can also be an empty collection;
+		/// use <see cref="HasCertificates"/> to find out whether there is any certificate.
 		/// </summary>
 		public iuhkp Certificates
 		{
 			get { return certificates; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the response carries at least one certificate.
+		/// The optional certificates field is encoded only in that case.
+		/// </summary>
+		public bool HasCertificates
+		{
+			get { return certificates != null && certificates.Count != 0; }
 		}
 
 		internal OcspBasicResponse()
@@ -60,6 +71,28 @@
 		/// <param name="responses">The collection of responses for requested certificates.</param>
 		/// <param name="extensions">Optional extensions.</param>
 		public OcspBasicResponse(zjnno signer, cdzrd responder, DateTime producedAt, SingleResponseCollection responses, params surnj[] extensions)
+			: this(signer, null, responder, producedAt, responses, extensions)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="OcspBasicResponse"/> that carries certificates
+		/// which help the client to verify the signature.
+		/// </summary>
+		/// <remarks>
+		/// The collection is not copied. Certificates added to it later are included when the
+		/// response is encoded afterwards.
+		/// </remarks>
+		/// <param name="signer">The server certificate.</param>
+		/// <param name="certificates">
+		/// The certificates to send with the response. The field is left out of the encoded response
+		/// when this is null or empty.
+		/// </param>
+		/// <param name="responder">The responder identifier containing the name or hash of the server's certificate subject.</param>
+		/// <param name="producedAt">The date and time the response was generated.</param>
+		/// <param name="responses">The collection of responses for requested certificates.</param>
+		/// <param name="extensions">Optional extensions.</param>
+		public OcspBasicResponse(zjnno signer, iuhkp certificates, cdzrd responder, DateTime producedAt, SingleResponseCollection responses, params surnj[] extensions)
 		{
 			responseData = new ResponseData(responder, producedAt, responses, extensions);
 			byte[] encoded = qnyvp.calyg(responseData);
@@ -67,11 +100,17 @@
 			signatureAlgorithm = signer.lzadw;
 			var signatureBytes = signer.oodbh(encoded);
 			signature = new hkscd(signatureBytes, 0);
+			// The certificates travel next to the signed data and are not covered by the signature.
+			this.certificates = certificates;
 		}
 
 		/// <summary>
 		/// Validates the signature on the response.
 		/// </summary>
+		/// <remarks>
+		/// The signature covers the response data only. The certificates carried by the response
+		/// are neither checked here nor do they influence the result.
+		/// </remarks>
 		/// <param name="validator">The mechanism used for signature validation.</param>
 		/// <returns>True if the signature is valid otherwise false.</returns>
 		public bool Validate(undim validator)
@@ -84,6 +123,32 @@
 			parameters.qyjyd = signatureAlgorithm.kbybq(true);
 			parameters.ghsji = SignatureFormat.Pkcs;
 			return validator.gvlac(encodedResponseData.pgzzr, signature.haozb, parameters);
+		}
+
+		/// <summary>
+		/// Creates a response that has the same signed content as this one, but carries the
+		/// specified certificates instead of the current ones.
+		/// </summary>
+		/// <remarks>
+		/// No signer is needed because the certificates are not covered by the signature.
+		/// This instance is left unchanged. The collection is not copied, so certificates added to
+		/// it later are included when the new response is encoded afterwards.
+		/// </remarks>
+		/// <param name="certificates">
+		/// The certificates to send with the new response, or null to send none.
+		/// </param>
+		/// <returns>A new response with the same data, signature algorithm and signature.</returns>
+		public OcspBasicResponse WithCertificates(iuhkp certificates)
+		{
+			OcspBasicResponse response = new OcspBasicResponse();
+			// The encoded bytes are carried over as they are. Encoding the parsed data again could
+			// give different bytes, which the existing signature would not match.
+			response.encodedResponseData = encodedResponseData;
+			response.responseData = responseData;
+			response.signatureAlgorithm = signatureAlgorithm;
+			response.signature = signature;
+			response.certificates = certificates;
+			return response;
 		}
 
 		/// <summary>
@@ -163,7 +228,7 @@
 		public void huzkl(qnyvp encoder)
 		{
 			// The certificates field is omitted when empty so an empty [0] is never encoded.
-			if (certificates != null && certificates.Count != 0)
+			if (HasCertificates)
 			{
 				encoder.rezof(new xfymm[] { encodedResponseData, signatureAlgorithm, signature, new ipgsx(certificates, 0) });
 				return;
